The player's run animation only works if every caller keeps the step inside the frame arrays. Run indexes the body and skin sprite arrays with the raw step, so a running counter, or a skin set with fewer frames than the body set, throws out of range. Because the skin overlay is drawn first, that failure also leaves the body sprite unchanged for that step. I want Run to accept any step value and loop each layer through its own frames, so body and skin sets may have different frame counts.

Today Run(int step) calls ShowSkinAnimation(step) and then picks a body frame. It chooses a sprite set (usingShield, or 9 when IsActivate is false) and then one of four branches on RunType. Each branch sets PlayerImg's Y rotation and assigns RunBack[step], RunFront[step] or RunSide[step]. ShowSkinAnimation repeats the same four branches for SkinImg with PlayerSkinResources[(int)Skin]. ChangeRunType repeats them a third time with index 0. The doc comment on Run states the contract plainly: step must be below the length of the frame arrays.

That contract is hard to keep. The caller has to know the length of whichever array the current facing and shield select. It also has to know the length of the skin array that ShowSkinAnimation picks from the player's stomach HP and damage state. If the skin sets were authored with a different number of frames than the body sets, no single step range is safe for both. Because ShowSkinAnimation runs first, an out-of-range skin index throws before the body frame is assigned. The body then stays on its old frame. Any ticking counter the caller keeps also has to be reduced modulo some length the caller cannot easily see.

Take a concrete case. Suppose the current facing is Right and PlayerResources[2].RunSide has four frames. Step 5 sets the 180° rotation and then throws IndexOutOfRangeException on RunSide[5]. Now suppose the body arrays have six frames, the skin arrays have three, Skin is StomachHP and step is 4. SkinImg gets enabled and rotated, and then RunSide[4] on the skin set throws. PlayerImg is never touched.

What I want is for each layer to wrap the step into its own array. The Right, four-frame, step 5 case then shows RunSide[1]. The mixed case shows skin frame 1 and body frame 4 in the same call. Steps below the array length keep giving exactly the frame they give today. The documented example still holds: usingShield 2, Right, step 3 gives PlayerResources[2].RunSide[3] with a 180° rotation, as long as RunSide has more than three frames.

The wrapping has to happen where the concrete array is chosen, which is inside the facing branch. Wrapping once at the top of Run would need a single length, and there is no single right one. So the facing selection has to become one place that knows the chosen array. I fold the three copies into one private helper. It takes the target Image, the PlayerAnimation set and the step, picks the array and rotation from RunType, applies the rotation and assigns the wrapped frame. Run passes PlayerImg with the shield set. ShowSkinAnimation passes SkinImg with the skin set. ChangeRunType passes step 0, which wraps to 0 and so behaves as before for any non-empty array. The rotations stay as they are now: 180° for Back and Right, 0° for Front and Left, on both layers.

I leave SetPlayerSpriteWhenDie alone. It differs on purpose or by accident: it never writes the rotation for Front or Left, and it ignores IsActivate. Routing it through the helper would start resetting the rotation to 0° for those facings. That is a visible change the task does not ask for. It always uses frame 0, so wrapping gives it nothing.

The index math lives in a small static function that maps a step and a frame count to an index. It uses the remainder and adds the count back when the remainder is negative. A negative step therefore counts back from the end: -1 with three frames gives 2 instead of throwing. I make it public static so a test can pin the mapping without building Images or sprite sets. Step 7 with 3 frames gives 1, step 3 with 3 gives 0, step -1 with 3 gives 2, and step 0 with any positive count gives 0.

An empty array needs a decision, because taking the remainder by zero would throw DivideByZeroException instead of the current IndexOutOfRangeException. For a frame count of zero the function returns -1, and the helper then leaves the sprite unchanged while still applying the rotation. Today that call would set the rotation and then throw, so rotation first and no sprite is the closest non-throwing behaviour. A null array still throws a NullReferenceException, now when its length is read rather than when it is indexed. That matches what happens today closely enough.

If RunType holds none of the four facings, the current chains touch nothing. The helper returns early in that case, before writing the rotation, so that stays the same. The order within Run is also kept: the skin is still drawn before the body.

Callers keep working as they do. ChangeRunType(RunType.Left) still shows RunSide[0] with a 0° rotation. GetRunSprite still returns PlayerResources[(int)usingShield].RunFront untouched, so the test comparing it with hero.PlayerResources[0].RunFront is unaffected. The only difference a caller can notice is that out-of-range or negative steps now show a looped frame instead of throwing. PlayerAnimation is probably a plain holder of three Sprite arrays, since RunFront is returned as a Sprite[]. I assume RunBack and RunSide have the same type, which the existing indexing suggests.

The doc comment on Run has to change, since it states the old limit. It now says step may be any value, that each array wraps by its own length, and what the example gives for both a long and a short RunSide. The comment in ShowSkinAnimation about mirroring Right moves next to the helper call, since the mirroring now comes from the shared rule. Tests should cover the wrap function's values above, including the negative and zero-count cases. Where a scene is available, they should also check that a step equal to an array's length shows frame 0 instead of throwing.

@@ -78,10 +78,12 @@
 
     #region Methods
     /// <summary>
-    /// step indexes the frame arrays, so it must be below their length. The skin overlay is updated
-    /// first so both layers show the same step. Example: usingShield = 2, Right, step 3 gives
-    /// PlayerResources[2].RunSide[3] with a 180° Y rotation. Left and Right share RunSide and
-    /// differ only in that rotation.
+    /// step counts run frames and may be any value: it wraps into each frame array's own length,
+    /// so a caller can pass a running counter and body and skin arrays may differ in length. The
+    /// skin overlay is updated first from the same step. Example: usingShield = 2, Right, step 3
+    /// gives PlayerResources[2].RunSide[3] with a 180° Y rotation when RunSide has more than 3
+    /// frames; with 3 frames, step 3 shows RunSide[0]. Left and Right share RunSide and differ only
+    /// in that rotation.
     /// </summary>
     public void Run(int step)
     {
@@ -91,26 +93,7 @@
 			animType = 9;
 		}
 		
-        if (RunType == RunType.Back)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunBack[step];
-        }
-        else if (RunType == RunType.Front)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunFront[step];
-        }
-        else if (RunType == RunType.Left)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunSide[step];
-        }
-        else if (RunType == RunType.Right)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunSide[step];
-        }
+        ShowRunFrame(PlayerImg, PlayerResources[animType], step);
     }
 
     /// <summary>
@@ -125,26 +108,7 @@
 			animType = 9;
 		}
 		
-        if (RunType == RunType.Back)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunBack[0];
-        }
-        else if (RunType == RunType.Front)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunFront[0];
-        }
-        else if (RunType == RunType.Left)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunSide[0];
-        }
-        else if (RunType == RunType.Right)
-        {
-            PlayerImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            PlayerImg.sprite = PlayerResources[animType].RunSide[0];
-        }
+        ShowRunFrame(PlayerImg, PlayerResources[animType], 0);
     }
 
     /// <summary>
@@ -178,28 +142,66 @@
         else
         {
             SkinImg.enabled = true;
-            if (RunType == RunType.Back)
-            {
-                SkinImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                SkinImg.sprite = PlayerSkinResources[(int)Skin].RunBack[step];
-            }
-            else if (RunType == RunType.Front)
-            {
-                SkinImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                SkinImg.sprite = PlayerSkinResources[(int)Skin].RunFront[step];
-            }
-            else if (RunType == RunType.Left)
-            {
-                SkinImg.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                SkinImg.sprite = PlayerSkinResources[(int)Skin].RunSide[step];
-            }
-            else if (RunType == RunType.Right)
-            {
-                // Mirrored for Right, as the body sprite is.
-                SkinImg.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                SkinImg.sprite = PlayerSkinResources[(int)Skin].RunSide[step];
-            }
-        }
+            // Uses the same facing rule as the body, so Right is mirrored here too.
+            ShowRunFrame(SkinImg, PlayerSkinResources[(int)Skin], step);
+        }
+    }
+
+    /// <summary>
+    /// Picks the frame array and Y rotation for the current facing (180° for Back and Right, 0° for
+    /// Front and Left), applies the rotation to img and shows the frame at step wrapped into that
+    /// array's length. An empty array leaves the sprite as it is; an unknown facing changes nothing.
+    /// </summary>
+    private void ShowRunFrame(Image img, PlayerAnimation frames, int step)
+    {
+        Sprite[] sprites;
+        float yRotation;
+        if (RunType == RunType.Back)
+        {
+            sprites = frames.RunBack;
+            yRotation = 180f;
+        }
+        else if (RunType == RunType.Front)
+        {
+            sprites = frames.RunFront;
+            yRotation = 0f;
+        }
+        else if (RunType == RunType.Left)
+        {
+            sprites = frames.RunSide;
+            yRotation = 0f;
+        }
+        else if (RunType == RunType.Right)
+        {
+            sprites = frames.RunSide;
+            yRotation = 180f;
+        }
+        else
+        {
+            return;
+        }
+
+        img.transform.localEulerAngles = new Vector3(0f, yRotation, 0f);
+        int index = WrapRunStep(step, sprites.Length);
+        if (index >= 0)
+        {
+            img.sprite = sprites[index];
+        }
+    }
+
+    /// <summary>
+    /// Maps step into 0..frameCount-1, negative steps counting back from the end, so -1 gives the
+    /// last frame. Returns -1 when there are no frames. Example: step 7 with 3 frames gives 1.
+    /// </summary>
+    public static int WrapRunStep(int step, int frameCount)
+    {
+        if (frameCount <= 0)
+        {
+            return -1;
+        }
+
+        int index = step % frameCount;
+        return index < 0 ? index + frameCount : index;
     }
 
     /// <summary>
